A UPC-A code on a foreign article has 12 digits, while the foreign EAN search compares the scanned text as it stands with the EAN-13 column. An article whose code is stored in its 13-digit form with a leading zero is therefore not found when the scanner delivers the 12 digits. Such a scan should find the article. Codes that already give a result must keep giving exactly that result, and other input must not match more than today.

HoleSuchergebnisViaFremdEan takes the scanned text and puts it unchanged into an equality filter on aean_ean13. That works as long as the scanner and the table agree on the form of the code. UPC-A breaks that agreement: the symbol carries 12 digits, and the same number written as EAN-13 is those digits with a zero in front. Some scanners add the zero themselves and some do not, so whether the article is found depends on a device setting that the user at the till or in the warehouse probably does not know about.

Take 012345678905, a well-formed UPC-A code, and an entry stored as 0012345678905. At present the filter compares the two strings, they differ, and the list comes back empty. With the new lines the first search is the same and is also empty. The code then passes the UPC-A test, because the digits at the first, third and every further odd place add up to 20, times three is 60, and the others add 30, which makes 90 and is divisible by ten. The second search uses 0012345678905 and returns the row.

I search for the code as scanned first and only try the longer form when that finds nothing. Simply padding every 12-digit input would be shorter, but the column name does not prove that every entry really has 13 digits. If someone has stored a code with 12, padding up front would lose a hit that works today. Putting both forms into one query would need an either-or filter, and it could also mix rows from two different entries. Two searches in sequence keep every present hit exactly as it is, and the price is one more database call for a UPC-A code without a direct match.

The check digit matters because an IPOS barcode also has 12 digits. The foreign EAN searcher builds on this mapper, and it may well be handed IPOS codes too. 011234560305, for example, gives a weighted sum of 48, so it is not taken for UPC-A and stays at one search with an empty result. About one in ten arbitrary 12-digit numbers will still pass. For those the second search only returns something if exactly that number with a leading zero is stored as a foreign EAN, which I find acceptable.

The test for UPC-A accepts only the characters 0 to 9, since it calculates with their distance from '0' and char.IsDigit would also let through digits of other scripts. A null code is simply not UPC-A, so it goes no further than the one search it gets now. The join and its condition on the size position serve both attempts, so I move the query into a private method and call it with either form. The signature of the public method stays, so callers need no change. The AIND search has no such second notation and is left alone.

Tests should pin down that 012345678905 finds an entry stored with the leading zero, and that an entry stored with the 12 digits themselves is returned without a second search. They should also show that 012345678904, with its wrong check digit, and a 13-digit code without a match each lead to a single search and an empty list. The header comment describes how foreign codes are matched, so it has to mention the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Finds article search rows from a scanned code in one of three ways. An IPOS barcode of 12 digits
  * is split into its four key columns. A foreign EAN or an AIND code is matched by joining dbo.aean
- * or dbo.aind to the inherited article query and filtering on the code.
+ * or dbo.aind to the inherited article query and filtering on the code. A foreign EAN that finds
+ * nothing is searched again with a leading zero if it is a valid UPC-A code of 12 digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,25 @@
             });
         }
 
+        /// <summary>
+        /// Sucht zuerst den Code wie gescannt. Ein UPC-A-Code ohne Treffer wird danach als EAN-13 mit führender Null gesucht.
+        /// </summary>
         public IList<ArtikelSuche> HoleSuchergebnisViaFremdEan(ServerParameter parameter, string ean)
+        {
+            IList<ArtikelSuche> ergebnis = HoleFuerGespeicherteEan(parameter, ean);
+            // The code as scanned takes precedence, so an entry stored with 12 digits is still found.
+            if (ergebnis.Count > 0 || !IstUpcA(ean))
+            {
+                return ergebnis;
+            }
+            return HoleFuerGespeicherteEan(parameter, "0" + ean);
+        }
+
+        private IList<ArtikelSuche> HoleFuerGespeicherteEan(ServerParameter parameter, string code)
         {
             // The join matches the EAN to article, colour and size position, so only rows whose
             // size position equals the EAN entry's position are returned.
-            return HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "aean_ean13", ean),
+            return HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "aean_ean13", code),
                 " JOIN dbo.aean WITH (NOLOCK) ON aean_mandant = agru_mandant AND aean_key_agru = agru_key_agru AND aean_key_aaus = aaus_key_aaus AND aean_pos_ref = grps_pos_ref");
         }
 
@@ -50,5 +65,18 @@
             return HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "aind_code", aind),
                 " JOIN dbo.aind WITH (NOLOCK) ON aind_mandant = agru_mandant AND aind_key_agru = agru_key_agru AND aind_key_aaus = aaus_key_aaus AND aind_pos_ref = grps_pos_ref");
         }
+
+        /// <summary>
+        /// Ein UPC-A-Code hat 12 Ziffern, die letzte davon ist die Prüfziffer.
+        /// </summary>
+        private static bool IstUpcA(string code)
+        {
+            if (code == null || code.Length != 12 || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            // The check digit also keeps most IPOS barcodes out, which have 12 digits as well.
+            return code.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10 == 0;
+        }
     }
 }
